The style sheet dialog always opens with AssoSoftware selected. Someone who views invoices with another style sheet has to pick it again on every open, and a caller that already knows the preferred style sheet cannot ask for it to be preselected. Choosing also takes two steps, a click on the option and then a click on the confirm button. The dialog should open on the caller's preference when one is given, otherwise on the choice last confirmed in the running session. A double-click on an option should confirm it. Existing callers must keep working unchanged.

Today the constructor fills the radio group with the four XSL_TYPE values and then sets `rgStyleSheet.SelectedIndex = 0`. That makes AssoSoftware the starting choice every time, whatever the user picked a minute earlier. Both callers build a new instance each time a file is viewed and dispose it afterwards. The instance cannot carry anything over, so a user who always wants the Agenzia delle Entrate layout or Var Hub repeats the same selection for each document.

The constructor takes only a culture, so no caller can say "start on this one" either. A caller that knows which style sheet suits a document has no way to pass that in.

The fix I want has two sources for the starting item, in order of priority. The first is an explicit preference from the caller. The second is the value last confirmed in this process. If neither applies, the dialog falls back to the first item as it does now. The session memory has to be shared between instances, so it goes in a private static int that starts at -1, the same "nothing" value Retval already uses.

To keep every existing call compiling, the one-argument constructor stays. It forwards to a new two-argument constructor with -1 as the preference. I prefer a real overload to an optional parameter because an optional parameter changes the signature other assemblies bind to, and an overload does not. All the present setup moves into the two-argument constructor unchanged. Only the selection at the end gets new logic.

Selecting by value needs a small helper. It walks `rgStyleSheet.Properties.Items`, compares each item's Value with the wanted int, sets SelectedIndex on a match and returns true. For a negative value it returns false at once. For a value no item carries, such as 7, it also returns false and leaves the selection untouched. The constructor then reads: if neither the preference nor the remembered choice can be selected, set SelectedIndex to 0. Setting SelectedIndex by index keeps the guarantee the old comment relies on: EditValue has a boxed int before the user touches anything, so the cast in btOK_Click still has something to unbox. I rewrite that comment to describe the new order.

I compare values rather than using the XSL_TYPE number as an index. Today the values happen to be 0 to 3 in item order, but the items are built from the enum. Matching on Value keeps working if the order of the options or the enum numbers ever change.

Remembering belongs in btOK_Click, right after Retval is assigned. Enter reaches the same handler through AcceptButton, so keyboard confirmation is remembered too. Cancel, Escape and closing from the title bar do not touch the memory. A user who opens the dialog by mistake and backs out keeps the earlier preference. I put a comment in btCancel_Click so nobody later adds a reset there by reflex.

For the double-click I handle the RadioGroup's DoubleClick event and call btOK_Click from it. The first click of the pair has already moved the selection to the item under the pointer, so confirming at that point takes the item the user meant. I guard on `EditValue is int` so the direct cast in btOK_Click cannot throw if the value is ever missing. One edge case remains: a double-click on blank space inside the group, away from any item, confirms whatever is selected. That is the same thing the OK button would do, so I accept it rather than add hit-testing.

The event is wired in InitializeComponent next to the other rgStyleSheet properties, in the same `new System.EventHandler(...)` style as the two button handlers.

Take a first open, with nothing remembered, through the one-argument constructor. The helper gets -1 twice and returns false both times, so SelectedIndex becomes 0 and EditValue is 0, exactly as today. Suppose the user picks Var Hub and presses OK. Retval is 2, and the static memory becomes 2. On the next open the old code would again show AssoSoftware with EditValue 0. The new code finds the item whose value is 2, selects it, and pressing Enter straight away returns Retval 2.

Now take `new SelectStyleSheetForm(cul, 1)` while 2 is remembered. The preference wins, the Agenzia delle Entrate item is selected and EditValue is 1. With a preference of 7 the helper finds no item, falls through to the remembered 2 and selects Var Hub. If nothing is remembered, it selects index 0.

The callers need no change. One switches on Retval for values of 0 and above, the other treats -1 as a cancel. Retval keeps the same values and meanings. The only difference they see is which option is selected when the dialog opens. The static is touched only on the UI thread that shows the modal dialog, so it needs no locking.

The documentation has to follow. The header comment says only OK and Cancel write Retval. It should also say that a double-click reaches the OK handler and that the starting selection comes from the preference or the remembered choice. The class summary gains a sentence on the starting selection.

Tests should pin down several things. A fresh process opens on AssoSoftware. After confirming Var Hub, a new instance opens with EditValue 2. After cancelling, the remembered value is unchanged. An explicit preference of 1 overrides a remembered 2. An unknown preference falls back cleanly. Double-clicking the group sets Retval to the selected value and DialogResult to OK. Because the memory is static, each test has to run in a fresh process, or confirm a known choice first, so the test order does not leak state between tests.

@@ -2,7 +2,9 @@
  * The constructor sets the font, builds the controls, then sets the captions and fills the radio
  * group with XSL_TYPE values. The OK and Cancel handlers write Retval and set DialogResult, which
  * closes the modal dialog, and Enter and Escape reach the same handlers through AcceptButton and
- * CancelButton.
+ * CancelButton. A double-click on the radio group also reaches the OK handler. The starting selection
+ * is the caller's preference when it names an offered item, otherwise the choice last confirmed in
+ * this process, otherwise the first item.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Asks which style sheet renders the document. Retval after ShowDialog: -1 cancelled, otherwise the
     /// AssoResources.XSL_TYPE value (0 AssoSoftware, 1 Agenzia delle Entrate, 2 Var Hub, 3 custom). The captions are
-    /// Italian, or English when the culture given is not Italian.
+    /// Italian, or English when the culture given is not Italian. The dialog opens on the style sheet the
+    /// caller asks for, or else on the one last confirmed in this session, so repeated views need no new choice.
     /// </summary>
     public class SelectStyleSheetForm : XtraForm
     {
@@ -25,6 +28,12 @@
         /// assigns another value.
         /// </summary>
         public int Retval = -1;
+
+        /// <summary>
+        /// The XSL_TYPE value last confirmed with OK in this process, or -1 when nothing has been
+        /// confirmed yet. It is shared by every instance so that the next dialog opens on it.
+        /// </summary>
+        private static int lastConfirmedChoice = -1;
 
         private IContainer components;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
@@ -35,6 +44,16 @@
         private SimpleButton btCancel;
 
         public SelectStyleSheetForm(CultureInfo cul)
+            : this(cul, -1)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with initialChoice selected when it is one of the XSL_TYPE values offered.
+        /// Otherwise the choice last confirmed in this session is selected, and failing that the first
+        /// item. Pass -1 to express no preference.
+        /// </summary>
+        public SelectStyleSheetForm(CultureInfo cul, int initialChoice)
         {
             // This is set before InitializeComponent so the controls built there use it. It is an
             // application-wide DevExpress setting, not one for this form.
@@ -51,9 +70,13 @@
                 new RadioGroupItem((int)AssoResources.XSL_TYPE.XSL_ADE, italian ? "Agenzia delle Entrate" : "Italian Revenue Agency"),
                 new RadioGroupItem((int)AssoResources.XSL_TYPE.XSL_VARHUB, "Var Hub"),
                 new RadioGroupItem((int)AssoResources.XSL_TYPE.XSL_CUSTOM, italian ? "Personalizzato" : "Custom") });
-            // Selecting the first item gives EditValue a value before the user chooses, so the
-            // cast in btOK_Click has something to unbox.
-            this.rgStyleSheet.SelectedIndex = 0;
+            // The caller's preference wins, then the choice last confirmed in this session, and the
+            // first item is the fallback. Whichever is selected gives EditValue a value before the
+            // user chooses, so the cast in btOK_Click has something to unbox.
+            if (!SelectChoice(initialChoice) && !SelectChoice(lastConfirmedChoice))
+            {
+                this.rgStyleSheet.SelectedIndex = 0;
+            }
             this.btOK.Text = italian ? "Conferma" : "OK";
             this.btCancel.Text = italian ? "Annulla" : "Cancel";
         }
@@ -63,13 +86,49 @@
             // EditValue is a boxed object, and the direct int cast works because each item's value
             // was stored as an int.
             Retval = (int)rgStyleSheet.EditValue;
+            // Remembered so that the next dialog in this session opens on the same style sheet.
+            lastConfirmedChoice = Retval;
             DialogResult = DialogResult.OK;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // Cancelling leaves the remembered choice as it is, so backing out of the dialog does not
+            // lose the user's earlier preference.
             Retval = -1;
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void rgStyleSheet_DoubleClick(object sender, EventArgs e)
+        {
+            // The first click of the pair has already selected the item under the pointer, so
+            // confirming now takes that item, the same as a click on btOK would.
+            if (rgStyleSheet.EditValue is int)
+            {
+                btOK_Click(btOK, e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the given XSL_TYPE value. Returns false, leaving the
+        /// selection alone, when no item carries it, which covers -1.
+        /// </summary>
+        private bool SelectChoice(int value)
+        {
+            if (value < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < rgStyleSheet.Properties.Items.Count; i++)
+            {
+                object itemValue = rgStyleSheet.Properties.Items[i].Value;
+                if (itemValue is int && (int)itemValue == value)
+                {
+                    rgStyleSheet.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +166,7 @@
             this.rgStyleSheet.Name = "rgStyleSheet";
             this.rgStyleSheet.Size = new System.Drawing.Size(256, 104);
             this.rgStyleSheet.TabIndex = 1;
+            this.rgStyleSheet.DoubleClick += new System.EventHandler(this.rgStyleSheet_DoubleClick);
             // 
             // panelControl1
             //
